Every GET request to the CWS server works out again which kind of route it hit. It runs two suffix checks on the route Url and, for a single point, a regular expression to recover the segment name. The set of routes is fixed once the server is registered, so this string work repeats the same answer on every request. A touch panel or integration polling status points pays for it on each call. Do this classification once per route at registration and make request handling a plain lookup. Responses and error messages must stay exactly as they are today.

The request handler, handler_OnProcessResonse, is the hot path here. CWS calls it for every request on every route of this server, and GET requests from pollers are probably the large majority. On a GET it first tests whether Route.Url ends with "{sp}". For an individual point it then runs Regex.Match with the pattern (?<route>.+)\/{sp} against the Url and reads the "route" group to get the segment. Otherwise it tests whether the Url ends with "All" and picks the whole-server query or the per-segment query.

None of that depends on the request. Route.Url is the template string the route was built with, either item or item + "/{sp}". RegisterCWS produces these from a fixed list of segments and registers them all before calling myServer.Register(). The answers to "is this an individual route", "is this the All route" and "which segment is it" are the same for a given Url every time. Today they are recomputed per request. The two EndsWith calls are the culture-sensitive overload, which is far from free. The static Regex.Match either parses the pattern or looks it up in a small cache, then allocates a Match, a group collection and a substring for the segment, all to recover "Lights" from "Lights/{sp}" again.

I want to compute this once per route and make the request path a single hash lookup. I will add a small private RouteInfo type with three fields. IsIndividual marks the item/{sp} routes. IsAll marks a non-individual Url ending in "All". Segment is what to pass to RegistrarUtil.GetStatusPoints: for an individual route it is the regex group, or null when the regex does not match, and otherwise it is the Url itself. A static helper, DescribeRoute, holds exactly the classification logic the handler has today. It uses the same EndsWith calls and the same pattern, now held in a static readonly Regex so it is parsed once. Because the logic is the same, the results cannot drift from today's behaviour.

RegisterCWS builds a Dictionary keyed by Url with an ordinal comparer. It fills the table inside the existing loop with entries for item and item + "/{sp}", matching the two HttpCwsRoute templates it already creates. It publishes the table to a field right before myServer.Register(), so no request can be routed before the table is complete. UnRegisterCWS clears the field next to disposing and nulling myServer. A later enable then rebuilds the table from the current segments, the same way the server itself is rebuilt.

In the handler, the GET branch resolves the route once through ResolveRoute. This reads the field into a local, because an Enable(0) from the SIMPL side can unregister the server while a request is in flight on a CWS thread. It then tries the table, and if the table is missing or has no entry it falls back to DescribeRoute on the Url. The fallback matters. It covers a request racing with unregistration, and any case where the Url CWS reports differs from the template string, which I believe it does not, but it costs nothing to be safe. In every case the handler gets exactly the classification the current code would compute.

I considered keeping the string checks and only hoisting the regex into a static compiled instance. That removes the pattern parse but keeps two culture-aware suffix scans, a Match allocation and a substring per request. The code already has the natural place to do the work once: the loop in RegisterCWS that iterates the same segments and builds the same Url strings. Another option is one RouteHandler per route carrying its own segment, but that changes how routes are wired to the single WSRouteHandler and its OnProcessResonse event. That goes beyond what this needs. A dictionary next to the existing single handler leaves the routing model alone.

Take a GET on the route with Url "Lights/{sp}" and sp bound to "Level". Today this runs EndsWith("{sp}"), which is true. Regex.Match then yields the group "Lights", ContainsKey("sp") is true, and GetStatusPoints(ServerID, "Lights", "Level") is called. With the table, the lookup of "Lights/{sp}" returns IsIndividual true and Segment "Lights", ContainsKey("sp") is true, and the same call follows with the same arguments.

Take a GET on the route with Url "All". Today EndsWith("{sp}") is false and EndsWith("All") is true, so GetStatusPoints(ServerID) is called. The table entry for "All" has IsIndividual false and IsAll true, giving the same call. A segment such as "Hall" has a Url that does not end in "All", so its entry has IsAll false and Segment "Hall". A segment whose name happens to end in "All" is still treated as the All route. That quirk comes from the EndsWith check, and I keep it deliberately because the task is speed, not semantics.

For edge cases I traced what fails today and how. If a segment were empty, its individual Url would be "/{sp}". The regex needs at least one character before the slash and fails, so the handler throws "Failed to get StatusPointName!". DescribeRoute stores Segment null for it, and the handler's condition now tests Segment != null in place of match.Success, so the same exception and message result.

A null Url would make today's EndsWith throw a NullReferenceException inside the try. ResolveRoute skips the table for a null key, because Dictionary.TryGetValue would throw ArgumentNullException with a different message, and DescribeRoute then fails on the same EndsWith as before. When building the table I skip a null item so RegisterCWS does not fail on a null segment any earlier or differently than it would in the route constructor.

Duplicate segments, including a registrar list that already contains "All", are written with the indexer rather than Add. The table therefore never throws on a repeated Url, and whatever CWS does with the duplicate route is unchanged.

POST handling passes Route.Url straight to RegistrarUtil.ProcessControlPoint and does no classification, so I leave it as it is. The comment there about "/{sp}" Urls matching no control component remains true. The debug line at the top of the handler still formats the raw Url, so its text is unchanged.

Two comments need mending. The one in RegisterCWS says the handler strips "/{sp}" to recover the segment; that stripping now happens at registration. The comment before myServer.Register() should also say the table is published there. The class summary and the callers' use of Configure, Enable(1) and Enable(0) are unaffected.

A test should register a server with segments such as "Lights" and "Hall". It should then check that GET on Lights/{sp}, Hall, and All reaches GetStatusPoints with the same arguments as before. It should check that an individual route with no usable segment still returns Success false with "Failed to get StatusPointName!". It should check that after Enable(0) followed by Enable(1) with a changed segment list, the new segments resolve correctly rather than from the old table. A request arriving with the table cleared should still be answered through the fallback path.

@@ -33,6 +33,24 @@
         private bool IsEnabled = false;
 
         private HttpCwsServer myServer = null;
+
+        // Route Url -> what the handler needs to know about it, worked out once at registration
+        // so a request does not have to repeat the suffix checks and the regex.
+        private Dictionary<string, RouteInfo> routeTable = null;
+
+        private static readonly Regex IndividualRoutePattern = new Regex(@"(?<route>.+)\/{sp}");
+
+        private sealed class RouteInfo
+        {
+            // True for the item/{sp} routes.
+            public bool IsIndividual;
+
+            // True when a non-individual Url ends in "All".
+            public bool IsAll;
+
+            // The segment to query; null when an individual Url does not yield one.
+            public String Segment;
+        }
         #endregion
 
 
@@ -130,6 +148,10 @@
                     // by the URL ending in "All" and returns every segment of this server.
                     Segments.Insert(0, "All");
 
+                    // Filled alongside the routes and published before Register(), so requests
+                    // only ever see a complete table.
+                    var table = new Dictionary<string, RouteInfo>(StringComparer.Ordinal);
+
                     if (Segments != null)
                     {
                         // One handler serves every route and tells them apart by Route.Url.
@@ -142,6 +164,12 @@
                         {
                             Debug(DebugLevel.Info, "Registering Routes: {0}/{1}", CWSRootPathSegment, item);
 
+                            if (item != null)
+                            {
+                                table[item] = DescribeRoute(item);
+                                table[item + "/{sp}"] = DescribeRoute(item + "/{sp}");
+                            }
+
                             //Build Routes in the Format of /CWSRootPathSegment/item/{optional}
                             //both routes will be made and respond the same.
 
@@ -157,8 +185,8 @@
                                 myServer.AddRoute(myRouteObj);
                             }
 
-                            // The {sp} part captures the point name. The handler strips "/{sp}" to
-                            // recover the segment.
+                            // The {sp} part captures the point name. The segment in front of it is
+                            // worked out once above and kept in the route table.
                             myRouteObj = new HttpCwsRoute(item + "/{sp}")
                             {
                                 Name = String.Format("{0}.{1}.{2}", CWSRootPathSegment, item, "Individual"),
@@ -172,7 +200,8 @@
                         }
                     }
 
-                    // Registration happens after all routes are added.
+                    // Registration happens after all routes are added and the table is published.
+                    routeTable = table;
                     myServer.Register();
 
                     ProcessRegistrationChange(true);
@@ -194,9 +223,47 @@
                 myServer.Unregister();
                 myServer.Dispose();
                 myServer = null;
+                routeTable = null;
 
                 ProcessRegistrationChange(false);
             }
+        }
+
+        /// <summary>
+        /// Classifies a route Url exactly as a request would: "{sp}" suffix means an individual
+        /// point, otherwise an "All" suffix means the whole server.
+        /// </summary>
+        private static RouteInfo DescribeRoute(String url)
+        {
+            var info = new RouteInfo();
+
+            if (url.EndsWith("{sp}"))
+            {
+                info.IsIndividual = true;
+
+                // Example: Url "Lights/{sp}" gives segment "Lights".
+                var match = IndividualRoutePattern.Match(url);
+                info.Segment = match.Success ? match.Groups["route"].Value : null;
+            }
+            else
+            {
+                info.IsAll = url.EndsWith("All");
+                info.Segment = url;
+            }
+
+            return info;
+        }
+
+        private RouteInfo ResolveRoute(String url)
+        {
+            // Read the field once; an unregister on another thread may clear it meanwhile.
+            var table = routeTable;
+            RouteInfo info;
+
+            if (table != null && url != null && table.TryGetValue(url, out info))
+                return info;
+
+            return DescribeRoute(url);
         }
 
         /// <summary>
@@ -214,17 +281,19 @@
 
                 if (context.Request.HttpMethod == "GET")
                 {
-                    if (context.Request.RouteData.Route.Url.EndsWith("{sp}"))
+                    // One lookup replaces the per-request suffix checks and regex.
+                    var route = ResolveRoute(context.Request.RouteData.Route.Url);
+
+                    if (route.IsIndividual)
                     {
                         //Individual Point
-                        var match = Regex.Match(context.Request.RouteData.Route.Url, @"(?<route>.+)\/{sp}");
-
-                        // Example: Url "Lights/{sp}" gives route "Lights". The requested name
+
+                        // Example: Url "Lights/{sp}" gives segment "Lights". The requested name
                         // comes from RouteData.Values["sp"].
-                        if (match.Success && context.Request.RouteData.Values.ContainsKey("sp"))
+                        if (route.Segment != null && context.Request.RouteData.Values.ContainsKey("sp"))
                         {
                             var realStatusPoint = context.Request.RouteData.Values["sp"];
-                            var StatusPoints = RegistrarUtil.GetStatusPoints(this.ServerID, match.Groups["route"].Value, realStatusPoint.ToString());
+                            var StatusPoints = RegistrarUtil.GetStatusPoints(this.ServerID, route.Segment, realStatusPoint.ToString());
 
                             myResponse.Success = true;
                             myResponse.ErrorMessage = String.Empty;
@@ -246,10 +315,10 @@
                         // The All route returns the whole segment-to-points map. Any other route
                         // returns that segment's points, or an empty set if the segment is
                         // unknown.
-                        if (context.Request.RouteData.Route.Url.EndsWith("All"))
+                        if (route.IsAll)
                             StatusPoints = RegistrarUtil.GetStatusPoints(this.ServerID);
                         else
-                            StatusPoints = RegistrarUtil.GetStatusPoints(this.ServerID, context.Request.RouteData.Route.Url);
+                            StatusPoints = RegistrarUtil.GetStatusPoints(this.ServerID, route.Segment);
 
 
                         myResponse.Success = true;
